A user record never reflects what is actually stored for it. The constructor reads only sitesAccess, isActive and isAdmin from the database row, so creationDate, createdBy, lastModifyDate, lastModifiedBy and lastLoginTime always keep their defaults. After addDBUser inserts a row, the object still believes the user is absent. A second call inserts again, and updateDBUser silently does nothing. Both writes always record an empty author. Both methods return true even when nothing was written.

After an add or update, the object should match the stored row, including those audit details when the lookup returns them. A caller should be able to say who made the change. The result of add and update should say whether the user is in the database afterwards. Callers that pass no author must keep working as they do now.

Today the constructor finds the account in the directory, runs sp_HUBINV_getUser inline, and copies the directory details. When exactly one row comes back it casts sitesAccess, isActive and isAdmin out of it and sets _isDbUser. Nothing else is read from that row. The class declares public creationDate, createdBy, lastModifyDate, lastModifiedBy and lastLoginTime fields, but no line ever assigns them, so every instance carries default(DateTime), which is 0001-01-01, and null strings for them. Anyone who puts the object in the session and reads those fields sees values that were never loaded.

The flags make this worse. The comment on _isDbUser and _isLdapUser says they are set only by the constructor, and that is true. addDBUser inserts through sp_HUBINV_addUser and then leaves _isDbUser false. The login page creates the user, calls addDBUser when isDBuser is false, and probably stores the object in the session afterwards. From then on that instance thinks the user is still missing from the database. A later addDBUser on the same object would attempt a second insert. A later updateDBUser would skip both branches, because _isDbUser is false, and would still return true. The return value is a constant true in both methods, so it tells the caller nothing.

The write side has a smaller gap with the same root. @createdBy and @lastModifiedBy are always passed as empty strings. The stored procedures accept an author, but the class gives callers no way to supply one.

The cause is that reading the database part of the record is buried inside the constructor and cannot be repeated. I want one private method, loadDbRecord, that runs sp_HUBINV_getUser for _uid and copies the row into the object. The constructor calls it where the inline block stands now. addDBUser and updateDBUser call it again after their procedure has run, outside the using block so the first connection is disposed before the second opens. That one method keeps the flag and the fields consistent with what was stored.

I considered setting _isDbUser to true directly after the insert instead of reading the row back. That would fix the double insert, but it would leave the audit fields empty and would claim success even when the procedure inserted nothing. Reading the row back costs one more query per add or update. Login is the only frequent caller, and it already does a directory lookup, so the extra query is cheap. Re-reading also covers whatever defaults or timestamps the procedure fills in on the server side.

The audit columns carry a risk. The row probably has columns named like the fields, such as creationDate, createdBy, lastModifyDate, lastModifiedBy and lastLoginTime, but that still has to be checked against the procedure. I do not want a missing column to break login. Two small helpers, readDate and readString, return the current value when the column is absent from dr.Table.Columns or holds DBNull, and convert it otherwise. If the procedure does not return a column, the field stays as it was, which is exactly today's behaviour.

For the three columns the constructor reads today, I keep the same direct casts in the same order: sitesAccess, isActive, isAdmin, then _isDbUser = true. A row with a NULL sitesAccess throws an InvalidCastException today, and it still does. That behaviour is outside this task and I leave it unchanged.

The count rule also stays as it is. One row marks the user as present. No row or several rows clears _isDbUser and returns early without touching the fields. In the constructor those fields are still at their defaults, so the old comment's promise holds. After an add, an early return leaves the values that were just sent, which is the honest state of the object. I move that comment into the new method's summary. The comment on the flags needs rewording, because _isDbUser is no longer set only by the constructor. The header comment also gains a sentence saying the record is read again after every add or update.

For authors, I add addDBUser(String createdByUser) and updateDBUser(String modifiedByUser). The parameterless versions stay and forward an empty string, so the calls the login page makes today compile and send the same values as before. A null author is turned into an empty string first. AddWithValue with a null value would otherwise leave the parameter unsupplied and make the procedure call fail. Keeping the existing method names matters because the login page calls them, and isDBuser keeps its name and meaning.

The return value changes on purpose. Both methods now return _isDbUser as it stands after the reload. The login page ignores the result, so nothing there changes. A caller that wants to know whether the user ended up in the database can finally tell.

There is one example I can trace in full. A user who logs in for the first time has a directory match and no database row. Today: the constructor leaves _isDbUser false, addDBUser runs sp_HUBINV_addUser with @createdBy "", creationDate stays 0001-01-01, createdBy stays null, the method returns true, and a second addDBUser on the same instance calls sp_HUBINV_addUser again. After the change: the insert runs with the same empty @createdBy, loadDbRecord finds one row, _isDbUser becomes true, and creationDate and createdBy take whatever the row holds if those columns are returned. The method returns true. A second addDBUser skips the insert and still returns true, and updateDBUser on that object now writes through sp_HUBINV_updateUser.

A second case is an existing user who logs in again. The constructor finds one row as before, and now also fills the audit fields when they are present. updateDBUser runs sp_HUBINV_updateUser and re-reads the row. lastModifyDate then shows the value the procedure just stored instead of 0001-01-01, and the result is true.

The terminated-user branch of updateDBUser only runs when _isDbUser is set without _isLdapUser. The constructor never produces that combination, so the branch is effectively unreachable today. I still add the reload after it, so that if the branch ever runs, isActive and the flag reflect what the procedure left behind rather than stale values. The terminated call in the constructor's not-found branch is untouched: _uid is blanked there, and there is nothing to reload for an empty id.

Tests should pin down a few things. With one row, the constructor sets _isDbUser and reads the three existing columns, plus any present audit columns, leaving absent or NULL audit columns at their defaults. With zero or two rows, _isDbUser is false and nothing is copied. addDBUser on a new user returns true and flips isDBuser, and a repeated call does not insert twice. addDBUser on an instance that is not a directory user returns false. A null author reaches the procedure as an empty string, and a given author is passed through unchanged to @createdBy or @lastModifiedBy.

@@ -2,9 +2,11 @@
  * Builds a user record by finding the account in the directory, then adds the flags and site
  * access stored in the database, and writes that record back through stored procedures. The
  * constructor sets the flags that the add and update methods check: a directory match sets
- * _isLdapUser, and exactly one database row also sets _isDbUser. An account the directory cannot
- * find is passed to the terminated-user procedure and gets an empty uid. isWebAdmin and getDbUser
- * are static lookups that need no instance.
+ * _isLdapUser, and exactly one database row also sets _isDbUser. The database part of the record,
+ * including its creation, modification and last login details when the lookup returns them, is
+ * read again after every add or update, so the object and _isDbUser match what was stored. An
+ * account the directory cannot find is passed to the terminated-user procedure and gets an empty
+ * uid. isWebAdmin and getDbUser are static lookups that need no instance.
  */
 using System;
 using System.Data;
@@ -43,8 +45,9 @@
 	public String msg;
 
 	/// <summary>
-	/// Set only by the constructor; addDBUser and updateDBUser use these flags to choose between
-	/// inserting and updating.
+	/// _isLdapUser is set only by the constructor; _isDbUser is set by the constructor and read
+	/// again from the database after addDBUser and updateDBUser. Both methods use these flags to
+	/// choose between inserting and updating.
 	/// </summary>
 	private bool _isDbUser = false;
 	private bool _isLdapUser = false;
@@ -67,28 +70,7 @@
         {
 			_isLdapUser = true;
 			_uid = ldap.uid;
-			using (SqlDB db=new SqlDB(__conn))
-			{
-			
-				SqlCommand cmd=new SqlCommand("sp_HUBINV_getUser");
-				cmd.CommandType=CommandType.StoredProcedure;
-				cmd.Parameters.AddWithValue("@uid",_uid);
-				
-				DataTable dt=db.getDataTableWithCmd(ref cmd);
-				cmd.Dispose();
-
-				// No row or more than one row leaves isActive, isAdmin and sitesAccess at their
-				// defaults and marks the user as absent from the database.
-				if (dt.Rows.Count == 1)
-				{
-					DataRow dr=dt.Rows[0];
-					
-                    sitesAccess = (String)dr["sitesAccess"];
-                    isActive = (bool)dr["isActive"];
-                    isAdmin = (bool)dr["isAdmin"];
-					_isDbUser = true;
-				}
-			}
+			loadDbRecord();
 					
             fullName = ldap.name;
             emailAddress = ldap.email;
@@ -124,6 +106,57 @@
 	
 	}
 	
+	/// <summary>
+	/// Reads the user's row through sp_HUBINV_getUser and copies the database part of the record
+	/// into this object. Exactly one row sets _isDbUser and fills sitesAccess, isActive, isAdmin and
+	/// whichever of the creation, modification and last login columns the procedure returns. No row
+	/// or more than one row clears _isDbUser and leaves the fields as they are, which for a new
+	/// instance are their defaults.
+	/// </summary>
+	private void loadDbRecord()
+	{
+		using (SqlDB db=new SqlDB(__conn))
+		{
+		
+			SqlCommand cmd=new SqlCommand("sp_HUBINV_getUser");
+			cmd.CommandType=CommandType.StoredProcedure;
+			cmd.Parameters.AddWithValue("@uid",_uid);
+			
+			DataTable dt=db.getDataTableWithCmd(ref cmd);
+			cmd.Dispose();
+
+			_isDbUser = false;
+			if (dt.Rows.Count != 1) return;
+
+			DataRow dr=dt.Rows[0];
+			
+			sitesAccess = (String)dr["sitesAccess"];
+			isActive = (bool)dr["isActive"];
+			isAdmin = (bool)dr["isAdmin"];
+			_isDbUser = true;
+
+			// Audit columns are optional: a column the procedure does not return, or a NULL value,
+			// leaves the field unchanged.
+			creationDate = readDate(dr, "creationDate", creationDate);
+			createdBy = readString(dr, "createdBy", createdBy);
+			lastModifyDate = readDate(dr, "lastModifyDate", lastModifyDate);
+			lastModifiedBy = readString(dr, "lastModifiedBy", lastModifiedBy);
+			lastLoginTime = readDate(dr, "lastLoginTime", lastLoginTime);
+		}
+	}
+
+	private static DateTime readDate(DataRow dr, String column, DateTime current)
+	{
+		if (!dr.Table.Columns.Contains(column) || dr.IsNull(column)) return current;
+		return Convert.ToDateTime(dr[column]);
+	}
+
+	private static String readString(DataRow dr, String column, String current)
+	{
+		if (!dr.Table.Columns.Contains(column) || dr.IsNull(column)) return current;
+		return Convert.ToString(dr[column]);
+	}
+
 	public static bool isWebAdmin(String uid)
 	{
 		// The comparison ignores case because both the id and the configured list are upper-cased,
@@ -159,8 +192,15 @@
 	
 	public bool addDBUser()
 	{
-		// A row is inserted only for a directory user that the constructor did not find in the
-		// database; the method returns true whether or not a row was written.
+		return addDBUser("");
+	}
+
+	public bool addDBUser(String createdByUser)
+	{
+		if (createdByUser == null) createdByUser = "";
+		// A row is inserted only for a directory user that is not yet in the database, with
+		// createdByUser as its author. The row is read back afterwards; the result is true when the
+		// user is in the database once the method has finished.
 		if (_isLdapUser && (!_isDbUser))
 		{
 			using(SqlDB db=new SqlDB(__conn))
@@ -179,18 +219,26 @@
 				cmd.Parameters.AddWithValue("@fax",fax);
 				cmd.Parameters.AddWithValue("@tel",tel);
                 cmd.Parameters.AddWithValue("@sitesAccess", sitesAccess);
-				cmd.Parameters.AddWithValue("@createdBy","");				
+				cmd.Parameters.AddWithValue("@createdBy",createdByUser);
 				db.execSqlWithCmd(ref cmd);
 				cmd.Dispose();
 			}
-		}
-		return true;
+			loadDbRecord();
+		}
+		return _isDbUser;
 	}
 	
 	public bool updateDBUser()
 	{
+		return updateDBUser("");
+	}
+
+	public bool updateDBUser(String modifiedByUser)
+	{
+		if (modifiedByUser == null) modifiedByUser = "";
 		// A user found in both the directory and the database has the current directory details
-		// written back, with an empty lastModifiedBy.
+		// written back, with modifiedByUser as lastModifiedBy. Either branch reads the row back
+		// afterwards; the result is true when the user is in the database once the method has finished.
 		if (_isLdapUser && _isDbUser)
 		{
 			using(SqlDB db=new SqlDB(__conn))
@@ -209,10 +257,11 @@
 				cmd.Parameters.AddWithValue("@fax",fax);
 				cmd.Parameters.AddWithValue("@tel",tel);
                 cmd.Parameters.AddWithValue("@sitesAccess", sitesAccess);
-				cmd.Parameters.AddWithValue("@lastModifiedBy","");				
-				db.execSqlWithCmd(ref cmd);
-				cmd.Dispose();
-			}		
+				cmd.Parameters.AddWithValue("@lastModifiedBy",modifiedByUser);
+				db.execSqlWithCmd(ref cmd);
+				cmd.Dispose();
+			}
+			loadDbRecord();
 		}
 		else if (_isDbUser)
 		{
@@ -226,8 +275,9 @@
 				db.execSqlWithCmd(ref cmd);
 				cmd.Dispose();
 			}
-		}
-		return true;
+			loadDbRecord();
+		}
+		return _isDbUser;
 	}
 
 
